A VDI template can only be given its site and computer links, or its key by field name, as boxed Int32 values. An ID that arrives as a short, a long or the decimal SQL Server returns for an identity fails with InvalidCastException, and so does a database null for a missing link. Please accept any integer type and whole decimals for these IDs, and treat DBNull as no link. IDs too large for Int32 should raise OverflowException. Fractions, other types and a DBNull key should still raise InvalidCastException, so that no ID is silently altered.

Both loosely typed ways into this class, the three-argument constructor and the string indexer, take IDs as object and then unbox them with a plain cast to int. An unboxing cast is not a numeric conversion: it succeeds only when the box really holds an Int32. The constructor's own summary admits this by saying that a boxed long or short throws InvalidCastException. So the number can be perfectly valid while the call fails because of the width it travels in.

The width is often not the caller's choice. A bigint expression comes back from a data reader as a long, a smallint as a short, and SCOPE_IDENTITY() on SQL Server as a decimal, because it is numeric(38,0). A missing value comes back as DBNull.Value rather than null. Since object parameters exist to take values of that kind, the class is the sensible place to absorb the difference, instead of each caller casting before it assigns.

Take new VDITemplate("Base", 7L, null). At present p_VDISiteID is not null, so the else branch runs (System.Int32) on a boxed long and throws. With the new code the long goes through ConvertToLinkID into ConvertToID, matches TypeCode.Int64 and becomes 7, so the site link is 7 and the computer link stays empty. Passing a boxed Int32 of 7 skips the switch cases and reaches the same unboxing cast as today.

Now take an indexer write of DBNull.Value to the VDISiteID field. The present test is value == null, which is false for DBNull, so the cast runs and throws. Under the new lines ConvertToLinkID returns null for it, and the link is cleared just as a plain null clears it. Reading the field back then gives null, as the indexer's summary promises for null links, so DBNull never leaks out through the getter.

I considered replacing each cast with Convert.ToInt32 on the spot, which would be shorter. It is too generous: it parses strings, turns true into 1 and rounds fractions, so 7.5 would become 8 and point at a different row. An ID must not change value on its way in. That is why I switch on the type code, list the integer types explicitly, and let everything else fall through to the original cast.

The fall-through matters for compatibility. A string such as "7" or a bool fails today with InvalidCastException from the unboxing, and the final return in ConvertToID performs that very same unboxing, so the exception type stays as it is. A double is refused as well, even when it is whole, because floating point is not a type I expect an ID to come in. Widening the accepted set further can wait for a real need.

Decimal needs its own case. Truncating and comparing lets 42m through as 42 and refuses 7.5m with an InvalidCastException that names the value. The comparison ignores trailing zeros, so 42.00m is still accepted as 42. Only after that check does the conversion run, so the rounding in Convert.ToInt32 never has anything to round. A decimal beyond the Int32 range passes the check and then fails in the conversion with OverflowException, like the wide integers do.

Range is the one point where an exception changes type. A boxed long of 3000000000 throws InvalidCastException now, because any long does. Afterwards it throws OverflowException from Convert.ToInt32, which says what is really wrong: the type is acceptable, the number is not. I prefer that to wrapping it back into InvalidCastException. A caller that catches only the latter around a long would notice, which is why the difference belongs in the request and in the summaries.

The key is different from the links, so I keep two helpers. ConvertToID handles a value that must be there, and ConvertToLinkID adds the idea of no link on top of it. The indexer's key case still rejects null with ArgumentNullException before any conversion, and a DBNull key falls to the unboxing cast and keeps throwing InvalidCastException. Folding both into one helper would make it easy to accept a database null as a key by accident.

For storing the result I assign to VDISiteIDNullable and ComplianceComputerIDNullable, since the helper already yields an int? and these take one directly. That replaces the if and else pair in four spots with a single assignment. It should be equivalent to setting the flag or the int property, but that rests on their setters, so it has to be checked that null onto an already null link records no change and that 0 onto a null link is stored as a real 0.

Conversion happens before the assignment in every case, so a refused value leaves the link or key as it was, just as the failing cast does at present. One side effect of switching on type codes is that a boxed enum reports its underlying integer type, so an enum backed by a byte or long is now accepted too. That seems harmless. The table code reads the links through typed properties when it builds its parameters, so saving is not touched by this.

Tests should pin the accepted widths through both entry points: short, long and ulong values of 7, plus 42m, each ending as the matching int. They should also cover DBNull on each link and on the key, 7.5m and "7" giving InvalidCastException, and 3000000000L giving OverflowException with the earlier link value intact. Boxed Int32 and plain null deserve a case as well, because those are what callers most likely pass today. The summaries and the key comment that describe the old restriction have to change along with the code.

@@ -5,6 +5,8 @@
  * shadow property that XPO persists under the real column name. Setters compare with the backing
  * field and call SaveOriginal only on a real change. The field-name strings tie together Fields,
  * Values, the string indexer and the FieldOps overrides, which list the same four fields.
+ * Where IDs come in as object, any integer type or whole decimal that fits an Int32 is accepted,
+ * and DBNull in a link means no link.
  */
 namespace GalveTix.Compliance.Database.API
 {
@@ -80,13 +82,14 @@
 				#region VDITemplate(p_TemplateName,p_VDISiteID,p_ComplianceComputerID
 
 		/// <summary>
-		/// Links are passed as object so that null means no link. A non-null value must be a boxed
-		/// Int32, so a boxed long or short throws InvalidCastException.
+		/// Links are passed as object so that null or DBNull means no link. Any other value must be
+		/// a boxed integer or a whole decimal. It throws OverflowException when it does not fit an
+		/// Int32, and InvalidCastException when it is of another type or has a fraction.
 		/// </summary>
 		public VDITemplate(String p_TemplateName,object p_VDISiteID,object p_ComplianceComputerID) : this() {
 				TemplateName = p_TemplateName;
-				if(p_VDISiteID == null) { IsVDISiteIDNull = true; } else { VDISiteID = (System.Int32) p_VDISiteID; }
-				if(p_ComplianceComputerID == null) { IsComplianceComputerIDNull = true; } else { ComplianceComputerID = (System.Int32) p_ComplianceComputerID; }
+				VDISiteIDNullable = ConvertToLinkID(p_VDISiteID);
+				ComplianceComputerIDNullable = ConvertToLinkID(p_ComplianceComputerID);
 		}
 
 		#endregion
@@ -198,7 +201,9 @@
 
 		/// <summary>
 		/// Access by field name. Null links read as null here but as 0 through the VDISiteID and
-		/// ComplianceComputerID properties. Unknown names go to the base.
+		/// ComplianceComputerID properties. Unknown names go to the base. The key and the links can
+		/// be set from any integer type or whole decimal that fits an Int32, and DBNull clears a
+		/// link.
 		/// </summary>
 		public override object this[string p_Field] {
 			get {
@@ -225,9 +230,10 @@
 
 					case FieldNames.VDITemplateID:
 						// The key and the name reject null, and a wrong type throws
-						// InvalidCastException.
+						// InvalidCastException. For the key that includes DBNull, but not the
+						// other integer types.
 						if(value == null) { throw new ArgumentNullException(); }
-						VDITemplateID = (int) value;
+						VDITemplateID = ConvertToID(value);
 						return;
 				
 					case FieldNames.TemplateName:
@@ -236,17 +242,57 @@
 						return;
 				
 					case FieldNames.VDISiteID:
-						// Null sets only the flag; a non-null value clears it through the property
-						// setter.
-						if(value == null) { IsVDISiteIDNull = true; } else { VDISiteID = (int) value; }
+						// Null and DBNull both clear the link; any other value is converted before
+						// the link is touched.
+						VDISiteIDNullable = ConvertToLinkID(value);
 						return;
 				
 					case FieldNames.ComplianceComputerID:
-						if(value == null) { IsComplianceComputerIDNull = true; } else { ComplianceComputerID = (int) value; }
+						ComplianceComputerIDNullable = ConvertToLinkID(value);
 						return;
 				}
 				base[p_Field] = value;
 			}
+		}
+
+		#endregion
+
+
+		#region ID Conversion
+
+		/// <summary>
+		/// Reads an ID from a boxed integer of any width, or from a decimal without a fraction,
+		/// which is how SQL Server returns SCOPE_IDENTITY(). A number outside the Int32 range
+		/// throws OverflowException; anything else throws InvalidCastException.
+		/// </summary>
+		private static int ConvertToID(object p_Value) {
+			switch (Convert.GetTypeCode(p_Value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(p_Value);
+
+				case TypeCode.Decimal:
+					// Convert.ToInt32 rounds, which would turn 7.5 into the ID of another row.
+					decimal v_Number = (decimal) p_Value;
+					if (decimal.Truncate(v_Number) != v_Number) { throw new InvalidCastException(string.Format("Value {0} has a fraction and cannot be used as an ID", v_Number)); }
+					return Convert.ToInt32(v_Number);
+			}
+			// Unboxes an Int32 and throws InvalidCastException for every other type.
+			return (int) p_Value;
+		}
+
+		/// <summary>
+		/// Same as ConvertToID, except that null and DBNull give null, meaning no link.
+		/// </summary>
+		private static int? ConvertToLinkID(object p_Value) {
+			if (p_Value == null || p_Value is DBNull) { return null; }
+			return ConvertToID(p_Value);
 		}
 
 		#endregion
